The score UI does not reliably follow the tutorial's reward effect. If a second effect starts while the first is still running, the score reappears in the middle of the second one. If something hides the score UI on purpose during an effect, the score comes back anyway when the effect ends. Dismissing the reward effect does nothing, so a score UI it hid stays hidden until the effect reports its end. The score should stay away until the latest effect handling it is over, return when the effect is dismissed, and respect explicit show or hide requests. Callers' callbacks must still run as now.

TriggerRewardEffect reads whether the score UI is visible, keeps the answer in the local showScoreUIInCallback, hides the score UI if automatic handling is on, and shows it again in the delegate it passes to rewardEffect.Trigger. That works for one effect running undisturbed. The trouble is that the knowledge "this class has hidden the score UI and owes it back" lives only inside that one closure. Nothing else in the class can see it, change it or cancel it.

Overlap is the first place where this shows. Take effect A triggered with a delay of 1.5f while the score UI is visible, and effect B triggered with the same delay one second later, before A has called back. For A, showScoreUIInCallback is true, so the score UI is hidden. For B the score UI is already hidden, so its own showScoreUIInCallback is false. A's delegate then runs first and shows the score UI while B is still playing, and B's delegate does nothing because it believes there was nothing to restore.

There is a worse variant. If the effect component drops A's delegate when it is triggered again, which still has to be checked, then A never restores the score and B does not think it has to. The score UI would stay hidden until something else shows it. I want a fix that is right whether the earlier delegate runs late or never runs at all.

The second case is an explicit request during an effect. SetGameScoreUIVisible(false) called while A is running hides an already hidden score UI, and then A's delegate calls SetGameScoreUIVisible(true) because its captured flag is still true. The later, deliberate decision loses to an older snapshot. The opposite request, showing the score early, works today and has to keep working, since the tutorial manager does call SetGameScoreUIVisible(true) itself.

The third case is HideRewardEffect, whose body is empty. Setup calls it, HideAllLabels calls it when hideRewardLabel is true, and the tutorial manager and screen call it directly. All of them plainly expect the effect to be over afterwards, yet a score UI hidden for the effect remains hidden until the delegate arrives. If the effect is torn down along with the tutorial, that delegate may never come.

So the debt has to move out of the closure and into the object. I keep a reference, scoreUIHiddenForReward, to the score UI that was hidden for an effect and is still to be shown; null means nothing is owed. Next to it goes a number, latestScoreUIClaim, which says which effect is responsible for paying that debt. Each effect that handles the score UI takes a new number and remembers it in its delegate.

The obvious alternative is a counter of running effects that shows the score UI when it reaches zero. I reject it because it depends on every delegate being called exactly once. One dropped delegate leaves the counter at one for good and the score never returns. With a claim number, the newest effect takes over whatever the older one owed, and the older delegate simply finds that its number is no longer the latest.

Another option is to keep a plain bool and look up gameScoreUI again when restoring. Holding the reference is safer now that restoring also happens from Setup, which may run when the game UI is in a different state than at trigger time. It shows exactly the object that was hidden and needs no lookup on a path that makes none for this purpose today. If that object is a Unity component and has been destroyed in the meantime, the null comparison probably catches it and nothing happens.

Going through the overlap again with the new state: A finds the score UI visible, stores and hides it, and takes claim 1. B finds it hidden but sees that the reference is set, so it takes claim 2 without touching visibility. A's delegate releases claim 1, which is not equal to 2, and the score stays hidden. B's delegate releases claim 2, the reference is cleared and the score UI is shown. If A's delegate never runs, the result is the same.

For the explicit hide, SetGameScoreUIVisible clears the reference before it applies the requested value. A's delegate then releases claim 1, which is still the latest, but finds nothing owed and leaves the score hidden. An explicit show gives the same picture as today: the score appears at once, and the delegate has nothing left to do. If another effect starts after that, it finds the score visible and takes a fresh claim. To keep the class's own hiding and restoring from wiping the debt by accident, those paths call SetVisible on the score UI directly and not through the public method.

An effect started with autoHandleScoreUI set to false takes no claim and gets NoScoreUIClaim, which is 0. Real claims start at 1, so its release either fails to match or, when no claim was ever taken, finds nothing owed. That means an opted-out effect running over a handled one does not take over the responsibility; the handled one still restores the score at its own end. The same value is returned when the score UI was hidden before the effect and no earlier effect is behind it, so a score that was off stays off, as it does now. The visibility read at the top of the method stays unconditional, as it is today.

HideRewardEffect now pays the debt immediately. It deliberately does not touch the delegate that is still pending, because the tutorial probably advances from the caller's callback, and swallowing that could leave it stuck. It also does not stop whatever the effect itself is drawing; I only take care of the score UI, which is what this class hides, and the method's summary says so. When the late delegate arrives it finds nothing owed and goes straight on to the callback. Within a normal run the order stays the same too: score first, then callback, so a callback that triggers the next effect probably finds the score visible as it does at present.

The signatures all stay, so existing calls compile unchanged, and a call to HideAllLabels(false) still leaves both the effect and the score alone. What callers can notice is limited to the three cases above: no early return of the score during overlapping effects, no override of an explicit hide, and an immediate return of the score when the effect is dismissed, including through Setup.

A test would need a stand-in for the effect that stores its delegates, so that they can be run in any order or not at all. It should pin that after two overlapping triggers the first delegate leaves the score hidden and the second shows it, and that the second alone is enough. It should also pin that an explicit hide survives the delegate, that HideRewardEffect shows the score once and the caller's callback still runs later, that a score hidden beforehand is never shown, and that an opted-out effect changes nothing about the score.

@@ -3,7 +3,9 @@
  * current tutorial stage. The stage is stored as an int and compared against KATutorialStage
  * values, partly with < and <=, so the enum's order matters. The class also sets the match
  * prompt's text and colour. It triggers the reward effect, hiding the score UI during it and
- * restoring it afterwards. The game UI screen is looked up lazily and cached.
+ * restoring it afterwards. When effects overlap, only the latest one that handles the score UI
+ * restores it, and an explicit SetGameScoreUIVisible call overrides any pending restore. The game
+ * UI screen is looked up lazily and cached.
  */
 using UnityEngine;
 
@@ -35,6 +37,23 @@
     /// </summary>
     int currentTutorialStage = -1;
 
+    /// <summary>
+    /// Claim of a reward effect that has no score UI to restore. Real claims start at 1.
+    /// </summary>
+    const int NoScoreUIClaim = 0;
+
+    /// <summary>
+    /// The latest claim on the score UI. Only the reward effect holding this claim may show the
+    /// score UI again when it ends.
+    /// </summary>
+    int latestScoreUIClaim = NoScoreUIClaim;
+
+    /// <summary>
+    /// The score UI that was hidden for a reward effect and still has to be shown again, or null
+    /// when there is nothing to restore.
+    /// </summary>
+    KAGameScoreUI scoreUIHiddenForReward;
+
     KAGameUIScreen _gameUIScreen;
     public KAGameUIScreen gameUIScreen {
 
@@ -67,6 +86,8 @@
         this.tutorialScreen = tutorialScreen;
 
         SetLabelsVisible();
+
+        // Also shows a score UI again that an earlier reward effect has left hidden.
         HideRewardEffect();
     }
     #endregion
@@ -136,6 +157,7 @@
 
         tiltVisual.SetVisible(false);
 
+        // Dismissing the reward effect also shows the score UI again if the effect has hidden it.
         if (hideRewardLabel == true) {
 
             HideRewardEffect();
@@ -204,7 +226,10 @@
     }
 
     /// <summary>
-    /// Triggers the reward effect
+    /// Triggers the reward effect. With autoHandleScoreUI a visible score UI is hidden until the
+    /// effect ends, is dismissed, or the score UI is set explicitly. If another such effect starts
+    /// before that, the score UI stays hidden until the later one ends. Without autoHandleScoreUI
+    /// the effect neither hides nor restores the score UI.
     /// </summary>
     public void TriggerRewardEffect(Callback callback, bool autoHandleScoreUI) {
 
@@ -214,21 +239,22 @@
 
     public void TriggerRewardEffect(float delay, Callback callback, bool autoHandleScoreUI = true) {
 
-        // Records whether the score UI was visible, so the callback restores it only in that case.
-        bool showScoreUIInCallback = gameScoreUI != null && gameScoreUI.IsVisible;
-
-        if(showScoreUIInCallback && autoHandleScoreUI) {
-
-            SetGameScoreUIVisible(false);
+        bool isScoreUIVisible = gameScoreUI != null && gameScoreUI.IsVisible;
+
+        // The claim tells the delegate below whether this effect is still the one that has to
+        // restore the score UI.
+        int scoreUIClaim = NoScoreUIClaim;
+
+        if(autoHandleScoreUI) {
+
+            scoreUIClaim = ClaimScoreUI(isScoreUIVisible);
         }
 
         // The delegate restores the score UI first and then runs the caller's callback, if given.
         rewardEffect.Trigger(delay, delegate {
             
-            if(showScoreUIInCallback && autoHandleScoreUI) {
-
-                SetGameScoreUIVisible(true);
-            }
+            // Leaves the score UI alone if a later effect has taken over or nothing is owed.
+            ReleaseScoreUI(scoreUIClaim);
 
             if(callback != null) {
 
@@ -238,13 +264,73 @@
     }
 
     /// <summary>
-    /// Hides reward effect
+    /// Dismisses the reward effect as far as the score UI is concerned: a score UI hidden for it is
+    /// shown again right away. The effect itself is not stopped, and the callback given when it
+    /// was triggered still runs.
     /// </summary>
     public void HideRewardEffect() {
 
-    }
-
+        RestoreScoreUI();
+    }
+
+    /// <summary>
+    /// Hides the score UI for a reward effect and returns the claim that the effect has to release
+    /// when it ends.
+    /// </summary>
+    private int ClaimScoreUI(bool isScoreUIVisible) {
+
+        // Hidden, but not by a reward effect, so it has to stay hidden afterwards as well.
+        if (!isScoreUIVisible && scoreUIHiddenForReward == null) {
+
+            return NoScoreUIClaim;
+        }
+
+        // If an earlier effect has already hidden the score UI, only the duty to restore it moves
+        // to the new claim.
+        if (isScoreUIVisible) {
+
+            scoreUIHiddenForReward = gameScoreUI;
+            scoreUIHiddenForReward.SetVisible(false);
+        }
+
+        latestScoreUIClaim++;
+
+        return latestScoreUIClaim;
+    }
+
+    /// <summary>
+    /// Restores the score UI if the given claim is still the latest one.
+    /// </summary>
+    private void ReleaseScoreUI(int scoreUIClaim) {
+
+        if (scoreUIClaim == latestScoreUIClaim) {
+
+            RestoreScoreUI();
+        }
+    }
+
+    /// <summary>
+    /// Shows the score UI again if it is still hidden for a reward effect.
+    /// </summary>
+    private void RestoreScoreUI() {
+
+        KAGameScoreUI scoreUI = scoreUIHiddenForReward;
+        scoreUIHiddenForReward = null;
+
+        if (scoreUI != null) {
+
+            scoreUI.SetVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the score UI at once. During a reward effect this choice also stands after
+    /// the effect has ended.
+    /// </summary>
     public void SetGameScoreUIVisible(bool isVisible) {
+
+        // The explicit choice replaces whatever a running reward effect still had to restore.
+        scoreUIHiddenForReward = null;
 
         // Does nothing when no score UI is available.
         if (gameScoreUI != null) {
